When the app returns from the background, the resume event always carries a value of zero, so a two-second glance away looks the same as an hour's absence. The resume event should report how many whole seconds the app was away, so session breaks can be judged from it alone.

Going to the background saves the data, refreshes the user attributes, tracks AppPaused with value 0 and flushes. Coming back tracks AppResumed, also with a literal 0, an empty string and null. Nothing remembers when the pause happened, so the length of the absence is lost on the client and has to be pieced together from two separate events.

I keep the moment of the pause in a nullable instance field, set just before AppPaused is tracked, and send the difference as the value of AppResumed. The numeric argument is already there and always zero on resume, so using it avoids a new event name and leaves the payload null. I pass an int, which the parameter should accept just as it takes the literal today, though its declared type still has to be checked. For the clock I choose UTC wall time over Unity's realtimeSinceStartup, because the engine clock may not advance on every platform while the app is suspended, and UTC is not disturbed by a time zone or daylight saving change.

Wall time has one weakness: the player can move the clock back while away. A negative span is therefore reported as 0. A resume with no recorded pause also reports 0, as now, and the stored time is cleared once used so that it cannot be counted twice. AppPaused keeps its value of 0 and is still flushed straight after it is tracked. The comment on the resume branch has to mention the duration, since the event is no longer a bare marker.

If the app pauses at 10:00:00 and resumes at 10:01:30.6, AppResumed carries 0 under the present lines and 90 under the new ones, because the fraction is dropped. If the clock reads 09:50:00 on return, both give 0. A test should pin down those two cases, a resume without a prior pause, and a second pause and resume measured from its own start. Anyone reading AppResumed values downstream will notice non-zero numbers.

@@ -35,6 +35,12 @@
 	/// In cases when the player revives the character, this local variable tracks the number of time one player has used it in one playthrough.
 	/// </summary>
 	int numRevives = 0;
+
+	/// <summary>
+	/// UTC time of the last pause, or null when no pause is waiting for its resume. Wall-clock time
+	/// is used because the engine clock may stand still while the app is suspended.
+	/// </summary>
+	System.DateTime? pausedAtUtc;
 
 	/// <summary>
 	/// Returns true if analytics is initialized.
@@ -284,14 +290,22 @@
                 // app may be suspended.
                 analyticsData.WriteSavedData();
                 SetUserAttributes();
+                pausedAtUtc = System.DateTime.UtcNow;
                 TrackEvent("AppPaused", 0, string.Empty, null);
                 ForceFlushEvents();
             }
             else
             {
-                // Resuming only records an event; nothing is reloaded, because the in-memory data
-                // object is still current.
-                TrackEvent("AppResumed", 0, string.Empty, null);
+                // Resuming only records an event, valued with the whole seconds spent away; nothing
+                // is reloaded, because the in-memory data object is still current.
+                int secondsAway = 0;
+                if (pausedAtUtc.HasValue)
+                {
+                    // The device clock can be set back meanwhile, so a negative span counts as 0.
+                    secondsAway = (int)System.Math.Max(0, (System.DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds);
+                    pausedAtUtc = null;
+                }
+                TrackEvent("AppResumed", secondsAway, string.Empty, null);
             }
         }
     }
